In the settings dialog's reset handling, the audio, image, advanced and date/time tabs each repeat the same container reset call, and only the category differs. The pairing of tab and category is therefore buried in control flow. Make that pairing readable in one place, so that a wrong or missing category is easy to spot. What each tab resets, and how unrecognised parameters are treated, must stay the same.

ResetCommandExecute casts its parameter to string and switches over the tab name. Six names are handled, but they are of two different kinds. "ProfilesTab" and "WasherTab" call a method on their own view models, while "AudioTab", "ImageTab", "AdvancedTab" and "DateTimeTab" all call settings.ResetToDefault and differ only in the SettingsCategory they pass. Those four branches are really a small table written as twelve lines of control flow. The one surprising pair, "AdvancedTab" with VideoOptions, needs a comment in the middle of the switch to stand out.

I want the table to look like a table, so I put the four pairs in a private static readonly Dictionary from tab name to SettingsCategory, next to the command fields. The comment about the advanced tab moves there with its entry. The switch keeps the two cases that do something of their own, and a default branch looks the name up and makes the single ResetToDefault call. I considered putting all six tabs in a dictionary of delegates, but the profile and washer actions need instance members, so that table could not be a simple static one. It would also hide the difference between the two kinds of reset. A second switch that returns the category would only move the repetition elsewhere.

The null parameter needs care. Today a null passes the string cast, matches no case and does nothing. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the default branch has to test tabName for null before the lookup. The cast itself stays, now assigned to tabName before the switch, so a parameter that is not a string still throws InvalidCastException instead of being silently ignored. Matching also stays exact, because a switch on strings and a dictionary with the default comparer both compare ordinally.

Two inputs show the equivalence. With "AdvancedTab", the present switch calls settings.ResetToDefault(SettingsCategory.VideoOptions). In the new code neither remaining case matches, the lookup yields VideoOptions, and the same call follows. With "advancedtab" in lower case, no present case matches and nothing is reset. In the new code TryGetValue returns false, so again nothing is reset. "ProfilesTab" and "WasherTab" never reach the lookup, and their missing null checks on ProfilesVM and WasherVM remain as the existing comment describes them.

A test should execute ResetCommand with each of the four container tabs and pin the category the container receives, above all VideoOptions for "AdvancedTab". It should also pin that null and an unknown name reset nothing, and that a non-string parameter still throws InvalidCastException. No caller has to change: the dictionary is private, and the dialog window reads only InitiallySelectedSettingsCategory and ProfilesVM from this class in its constructor, neither of which is affected. The tab names are probably supplied by the dialog's XAML, so I leave their spelling exactly as it is.

@@ -32,6 +32,18 @@
 		SimpleCommand cancelCommand;
 		SimpleCommand resetCommand;
 
+		/// <summary>
+		/// Tabs that are reset through the settings container, with the category each one resets.
+		/// </summary>
+		static readonly Dictionary<string, SettingsCategory> categoriesByTab = new Dictionary<string, SettingsCategory>
+		{
+			{ "AudioTab", SettingsCategory.AudioOptions },
+			{ "ImageTab", SettingsCategory.ImageOptions },
+			// The advanced tab resets the whole VideoOptions category.
+			{ "AdvancedTab", SettingsCategory.VideoOptions },
+			{ "DateTimeTab", SettingsCategory.DateTimeOptions },
+		};
+
 		public SettingsViewModel() { }
 
 		public SettingsViewModel(BaseSettingsContainer settings, WasherSettingsViewModel washerVM=null)
@@ -222,26 +234,19 @@
 			// The parameter is the tab name. A non-string parameter throws InvalidCastException,
 			// and an unknown name or null does nothing. ProfilesVM and WasherVM are not
 			// null-checked here, so their tabs can be reset only when those view models exist.
-			switch ((string)param)
+			var tabName = (string)param;
+			switch (tabName)
 			{
 				case "ProfilesTab":
 					ProfilesVM.ToDefault();
 					break;
-				case "AudioTab":
-					settings.ResetToDefault(SettingsCategory.AudioOptions);
-					break;
-				case "ImageTab":
-					settings.ResetToDefault(SettingsCategory.ImageOptions);
-					break;
-				// The advanced tab resets the whole VideoOptions category through the container.
-				case "AdvancedTab":
-					settings.ResetToDefault(SettingsCategory.VideoOptions);
-					break;
-				case "DateTimeTab":
-					settings.ResetToDefault(SettingsCategory.DateTimeOptions);
-					break;
 				case "WasherTab":
 					WasherVM.ResetToDefault();
+					break;
+				default:
+					// TryGetValue throws on a null key, so null is ruled out first.
+					if (tabName != null && categoriesByTab.TryGetValue(tabName, out var category))
+						settings.ResetToDefault(category);
 					break;
 			}
 		}
